The friend tests check that an invite raises the invited player's request count and that an accepted request shows on the invited player's side. They never check the sender's side or the state in between. A pending invite should not already count as a friendship. The accepted sender should see the new friend, and a rejected sender should be left with none. Sending an invite back to someone who has already invited you should confirm the friendship. None of this is covered, so a one-sided friendship could go unnoticed. The friend tests should cover all of it.

The file has three facts. The first signs up bob and ann and logs in as ann. It finds bob with `ZGDfiMenuJobPlayerFind` and asserts he is not yet a friend. It sends him an invite, then logs in as bob and waits until the request count event reports 1. The second has bob accept ann and reject cid. From bob's side it checks that no `FriendInvite` row is left, that `ZGDfiMenuJobGetFriends` returns exactly ann with her name and `Menu` status, and that the two leader boards hold two and three players. The third covers Facebook and is not my concern.

Every check about the result of a friendship is made from bob's side only. Once ann has sent her invite, nothing asks whether `isFriend` is still false, so an invite that made friends at once would pass. After the accept, nobody logs in as ann to see that bob is now her friend. After the reject, nobody logs in as cid to see that he has no friend and still finds bob a stranger. The comment over the second test says a rejected request "just goes", but the only proof is the empty invite table and bob's single friend, which say nothing of cid's friend list.

There is also a path with no test at all. The job is named `ZGDfiMenuJoFriendInviteSendOrConfirm`, so sending an invite to a player who has already invited you should confirm the pending one. Neither test ever sends an invite back to a sender.

The friend list lookup is needed in several places and always as a set of ids. So I want a small static helper next to `LogInAs` that fetches `ZGDfiMenuJobGetFriends` for whoever is logged in and returns the `friendId`s, ordered, as an array. `Assert.Equal( new[] { "bob_mail.com" }, FriendIds() )` and `Assert.Empty( FriendIds() )` then read plainly. The ordering matches what the second test already does for the friends leader board with `OrderBy( id => id )`, so the checks do not depend on the order rows come back. The helper uses only `AccountTests.Fetched` and LINQ, both already in use, and `System.Linq` is imported, so `ToArray` needs no new import.

In the first test, right after ann's invite succeeds, I find bob again and assert `isFriend` is still false, and that ann's friend list is empty. After bob sees `requests == 1`, I check his side too: his friend list is empty and finding ann reports no friend. Take ann sending an invite to bob. Today the test ends with the count at 1 and no statement about friendship. With the new checks, `isFriend` stays false and both lists stay empty. A job that befriended on send would now fail the test.

In the second test I add the sender sides after the leader board estimate. `LogInAs` nulls `registeredClient`, so this has to come after the worker task that captured `client` has finished. That holds, since `lastPlace.Wait` and `lastPlace.Result` come first. Logged in as ann, the find on bob must report `isFriend` true and her friend list must be exactly `bob_mail.com`. Logged in as cid, the find must report false and his list must be empty. The status check stays on bob's side only, because the status depends on the pushed `PlayerStatus` rows. I extend the comment over the test so it no longer claims less than the test proves.

For the invite-back path I write a new fact rather than fold it into the others. It needs a clean table: only bob and ann, with ann's invite pending and nothing accepted. Ann invites bob, and bob logs in and waits for his request count to reach 1, as in the first test. Bob then sends an invite to `ann_mail.com`. It must succeed and leave no `FriendInvite` row, and bob's friends must be exactly ann. A second `ForceStartGetRequestCount` must bring the count to 0. Logged in as ann again, her friends must be exactly bob, and the friends leader board must hold the pair. So for ann inviting bob and bob inviting ann: today nothing is asserted. With the new test, one invite table row is created, and the second send consumes it instead of adding another. The count goes 1 then 0, and both lists show the other.

The event handler still holds `requests` from the first wait, so waiting for 0 only passes if a fresh count is published. That is the point of asking again. The handler is subscribed on the shared dispatcher inside the `TestWorld` scope, as the first test already does, so I expect it to be cleared with the world, as the existing fact probably relies on too. I keep `MenuTests.SupplyAssets()` in the new test, as the second test does, because the jobs show a loading overlay.

Nothing in the existing checks loosens or goes away. Every present assertion keeps its place and value. The new checks only pin both sides of each friendship outcome and the confirm-by-invite path, which together were the untested half of the feature.

@@ -11,6 +11,11 @@
 		ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.LogIn( ZGDfiLoginManager.State.LoggedIn, email, "secret" );
 	}
 
+	// The friend ids of the logged in player, in order.
+	static string[] FriendIds() {
+		return AccountTests.Fetched( new ZGDfiMenuJobGetFriends() ).ans.dataFriends.Select( f => f.friendId ).OrderBy( id => id ).ToArray();
+	}
+
 	[Fact]
 	public void FindAPlayerInviteHimAndHisRequestCountShowsTheInvite() {
 		using ( TestWorld world = new TestWorld() ) {
@@ -22,17 +27,24 @@
 			Assert.Equal( "bob_mail.com", find.ans.dataPlayer.playerId );
 			Assert.False( find.ans.dataPlayer.isFriend );
 			Assert.True( AccountTests.Fetched( new ZGDfiMenuJoFriendInviteSendOrConfirm( "bob_mail.com" ) ).isSuccessful );
+			// A pending invite makes no friends yet.
+			Assert.False( AccountTests.Fetched( new ZGDfiMenuJobPlayerFind( "bob@mail.com" ) ).ans.dataPlayer.isFriend );
+			Assert.Empty( FriendIds() );
 
 			LogInAs( "bob@mail.com" );
 			int requests = -1;
 			ZGDfiEventDispatcher.sharedInstance.eventFriendRequestCountChange += count => requests = count;
 			ZScriptEgoist<ZGDfiFriendRequestManager>.sharedInstance.ForceStartGetRequestCount();
 			Assert.True( TestWorld.StepUntil( () => requests == 1 ) );
+			// Nor on the invited side, until he answers.
+			Assert.Empty( FriendIds() );
+			Assert.False( AccountTests.Fetched( new ZGDfiMenuJobPlayerFind( "ann@mail.com" ) ).ans.dataPlayer.isFriend );
 		}
 	}
 
-	// Accepting behind its loading overlay: the two are friends, the accepter sees the friend's published status, the
-	// friends board holds only the two where the global one holds everyone; a rejected request just goes.
+	// Accepting behind its loading overlay: the two are friends on both sides, the accepter sees the friend's published
+	// status, the friends board holds only the two where the global one holds everyone; a rejected request just goes,
+	// leaving its sender no friend.
 	[Fact]
 	public void AnAcceptedRequestMakesFriendsWithStatusOnTheFriendsBoardAndARejectedOneGoes() {
 		using ( TestWorld world = new TestWorld() ) {
@@ -71,6 +83,43 @@
 				AccountTests.Fetched( new ZJobLeaderBoardRequestTopPlayers( client, 2, id ) ).ans.info.Max( info => info.place ) ) );
 			Assert.True( lastPlace.Wait( 10000 ) );
 			Assert.Equal( 3, lastPlace.Result );
+
+			// The senders see the outcome: ann finds bob a friend, cid, rejected, finds him a stranger and has no friends.
+			LogInAs( "ann@mail.com" );
+			Assert.True( AccountTests.Fetched( new ZGDfiMenuJobPlayerFind( "bob@mail.com" ) ).ans.dataPlayer.isFriend );
+			Assert.Equal( new[] { "bob_mail.com" }, FriendIds() );
+			LogInAs( "cid@mail.com" );
+			Assert.False( AccountTests.Fetched( new ZGDfiMenuJobPlayerFind( "bob@mail.com" ) ).ans.dataPlayer.isFriend );
+			Assert.Empty( FriendIds() );
+		}
+	}
+
+	// Sending an invite back to a player who has already invited you confirms his: no request is left, both are friends
+	// on both sides and the invited one's request count falls back to none.
+	[Fact]
+	public void AnInviteSentBackConfirmsTheFriendshipOnBothSides() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			MenuTests.SupplyAssets();
+			AccountTests.SignUp( "bob@mail.com", "secret", "b" );
+			AccountTests.SignUp( "ann@mail.com", "secret", "a" );
+			LogInAs( "ann@mail.com" );
+			Assert.True( AccountTests.Fetched( new ZGDfiMenuJoFriendInviteSendOrConfirm( "bob_mail.com" ) ).isSuccessful );
+
+			LogInAs( "bob@mail.com" );
+			int requests = -1;
+			ZGDfiEventDispatcher.sharedInstance.eventFriendRequestCountChange += count => requests = count;
+			ZScriptEgoist<ZGDfiFriendRequestManager>.sharedInstance.ForceStartGetRequestCount();
+			Assert.True( TestWorld.StepUntil( () => requests == 1 ) );
+			Assert.True( AccountTests.Fetched( new ZGDfiMenuJoFriendInviteSendOrConfirm( "ann_mail.com" ) ).isSuccessful );
+			Assert.Empty( PlayerIOClient.BigDB.hostObjects( "FriendInvite" ) );
+			Assert.Equal( new[] { "ann_mail.com" }, FriendIds() );
+			ZScriptEgoist<ZGDfiFriendRequestManager>.sharedInstance.ForceStartGetRequestCount();
+			Assert.True( TestWorld.StepUntil( () => requests == 0 ) );
+
+			LogInAs( "ann@mail.com" );
+			Assert.Equal( new[] { "bob_mail.com" }, FriendIds() );
+			Assert.Equal( new[] { "ann_mail.com", "bob_mail.com" }, AccountTests.Fetched( new ZGDfiMenuJobLeadersFriend() ).ans.dataLeaders.Select( l => l.playerId ).OrderBy( id => id ) );
 		}
 	}
 
